While a player waits for an opponent, the tip shown is drawn independently each time, so the same tip can come up twice running while others go unseen for a long stretch. With a short list this is very noticeable, and it wastes the tips we configure. Please make waiting tips come in a random order in which every tip is shown once before any returns, and never show the same entry twice in a row when there is more than one. Existing callers must keep working as they are, and an empty list should fail as it does today.

GetWaitingForOpponentTip is a single expression today: it asks UnityEngine.Random.Range for an index between 0 and the number of entries in WaitingForOpponentTips, and returns that entry. Nothing is remembered between calls. Each draw is fair on its own, but a series of fair independent draws is not what a waiting player experiences as variety. A tip that was just read is as likely to come next as any other, and there is no limit on how long a particular tip can stay unseen.

Three tips show it well. Under the present line the calls might draw 0, 0 and 2, so the player reads the first tip twice and never meets the second. The chance that any call repeats the one before it is one in three, and with two tips it is one in two. The tips are there to be read during a wait, so a repeat spends that moment on text the player has already seen.

The behaviour I want is a round: put all indices in a random order, hand them out one at a time, and deal a new order only when the round is used up. Every tip then appears exactly once per round. I considered the smaller remedy of redrawing whenever the index equals the previous one. That removes immediate repeats, but two tips out of ten could still alternate for a long time, and the coverage problem would remain. A round solves both with little more code.

One gap remains at the seam between rounds. The last tip of one round can also be the first of the next, which would bring back the immediate repeat. So I remember the index handed out last, and when a fresh order begins with it, I swap that first position with a randomly chosen later one. This only makes sense with more than one tip, so the check requires a count above one. With a single tip the method keeps returning that tip, which is the only sensible answer.

Following the new lines with three tips: the order starts as 0, 1, 2. If the first shuffle draw is 0, positions 2 and 0 swap and give 2, 1, 0; if the second draw is 1, position 1 swaps with itself. Three calls return tips 2, 1 and 0. Suppose the next round shuffles to 0, 1, 2. It begins with 0, which was just shown, so position 0 is swapped with position 1 or 2; if the draw is 2, the round becomes 2, 1, 0 and the fourth call returns tip 2. With two tips the seam rule makes the output alternate strictly after the first call, which follows directly from the request.

The state has to live somewhere, and this model is the natural place. DuelModel reads its Settings from LiveContent.DuelSettings, and the content cache holds a DuelSettingsModel, so the same instance probably serves several duels in a row. That means a round can carry on from one wait to the next, which is where repeats would be noticed most. If content is reloaded and a new model is built, the round simply starts over, and I think that is acceptable. Asking callers to keep the last tip would spread the rule around and change how they use the method.

The tips list itself needs some care. The constructor stores the reference the proto holds rather than a copy, so the list could in principle gain or lose entries later, and today's code would pick that up because it reads Count on every call. To keep that, I store indices instead of strings and compare the size of the dealt order with the current Count. If they differ, the round is dealt again, so an index can never point past the end of a shortened list. Copying the list would avoid the check, but it would also change what the public property returns, and I would rather leave that alone.

An empty list currently reaches the indexer with index 0 and throws. Under the new code the dealt order is empty as well, so reading its first position throws the same kind of out-of-range exception. I keep that deliberately, since returning an empty string would be a separate decision about what the waiting display shows. Two entries with identical text are still separate entries, so they can appear next to each other; the guarantee is per entry, and the content side can avoid duplicates.

The comments need to follow. The header says that picking a tip is the only behaviour and that values cannot change afterwards. The settings remain fixed as before, but the object now carries a little progress through the tips, and the header should say so. The constructor remark about the shared list should also explain why the sharing matters to the tip round.

Tests should check properties rather than exact sequences, because the order is random. With, say, five distinct tips, each consecutive group of five calls should contain all five, and no two neighbouring results over many rounds should match. Two tips should alternate, a single tip should always come back, and an empty list should still throw. One more case should add or remove an entry partway through a round and confirm that the following calls cover exactly the current entries.

@@ -2,8 +2,10 @@
  * Holds duel tuning values read once from a DuelSettingsProto. These cover the booster count, fish
  * choice timeout, timings for chat, opponent fish and fishing-fail displays, level caps and delays
  * for the lure hand and duel button hints, the quit-button delay, and the preferred fishery flag.
- * Values are copied in the constructor and exposed as getter-only properties, so they cannot
- * change afterwards. The only behaviour is picking a random waiting-for-opponent tip.
+ * Values are copied in the constructor and exposed as getter-only properties, so they cannot be
+ * reassigned afterwards. The only behaviour is handing out waiting-for-opponent tips. They come in
+ * shuffled rounds: every tip is handed out once before any of them returns. The progress through
+ * the current round is the only state that changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,20 @@
 
     public class DuelSettingsModel
     {
+        // Indices into WaitingForOpponentTips, in the order the current round hands them out.
+        private readonly List<int> _tipOrder = new List<int>();
+
+        // Position in _tipOrder of the next tip to hand out.
+        private int _nextTipPosition;
+
+        // Index of the tip handed out last, or -1 before the first one.
+        private int _lastTipIndex = -1;
+
         public DuelSettingsModel(DuelSettingsProto msg)
         {
             NumberOfWaitingBoosters = msg.numberOfWaitingBoosters;
-            // Stores the same list reference the proto holds, not a copy.
+            // Stores the same list reference the proto holds, not a copy. The number of tips can
+            // therefore change later, which GetWaitingForOpponentTip allows for.
             WaitingForOpponentTips = msg.waitingForOpponentTips;
             FishChooseTimeout = msg.fishChooseTimeout;
 
@@ -54,6 +66,7 @@
 
         public int NumberOfWaitingBoosters { get; }
 
+        // All tips in their configured order. Use GetWaitingForOpponentTip to get the next one to show.
         public List<string> WaitingForOpponentTips { get; }
 
         public int FishChooseTimeout { get; }
@@ -87,10 +100,45 @@
 
         // ------------------------------------------------ >
 
+        // Returns the next tip of the current round and starts a new round when the last one is
+        // used up. The same entry never comes twice in a row unless it is the only one.
         public string GetWaitingForOpponentTip() {
-            // The int overload of Random.Range excludes its upper bound, so with 3 tips the index
-            // is 0, 1 or 2. An empty list gives index 0 and the indexer throws.
-            return WaitingForOpponentTips[UnityEngine.Random.Range(0, WaitingForOpponentTips.Count)];
+            bool roundFinished = _nextTipPosition >= _tipOrder.Count;
+            bool tipCountChanged = _tipOrder.Count != WaitingForOpponentTips.Count;
+            if (roundFinished || tipCountChanged) {
+                StartTipRound();
+            }
+
+            // An empty list gives an empty round, and the indexer throws.
+            int tipIndex = _tipOrder[_nextTipPosition];
+            _nextTipPosition++;
+            _lastTipIndex = tipIndex;
+            return WaitingForOpponentTips[tipIndex];
+        }
+
+        private void StartTipRound() {
+            _nextTipPosition = 0;
+            _tipOrder.Clear();
+            for (int i = 0; i < WaitingForOpponentTips.Count; i++) {
+                _tipOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle. The int overload of Random.Range excludes its upper bound, so
+            // i + 1 lets a position also keep its own value.
+            for (int i = _tipOrder.Count - 1; i > 0; i--) {
+                SwapTips(i, UnityEngine.Random.Range(0, i + 1));
+            }
+
+            // The last tip of the previous round must not open this one.
+            if (_tipOrder.Count > 1 && _tipOrder[0] == _lastTipIndex) {
+                SwapTips(0, UnityEngine.Random.Range(1, _tipOrder.Count));
+            }
+        }
+
+        private void SwapTips(int first, int second) {
+            int tipIndex = _tipOrder[first];
+            _tipOrder[first] = _tipOrder[second];
+            _tipOrder[second] = tipIndex;
         }
     }
 }
